A sensor's state holds only the latest coprocessor status word, so a sensor that was calibrated and has dropped that calibration looks exactly like one that was never calibrated. An operator should be told about the first case, because orientation values that were trustworthy no longer are.

Let the sensor state say, for magnetometer, ACC and gyro separately and for all three together, whether a calibration once reported is now missing. It should clear when the calibration returns. A status word of 0 must not count as a loss, and a changed sensor ID must start afresh. Existing values and flags stay as they are.

CoProcessorStatusFlags is a plain auto-property, so each new status word replaces the previous one and nothing remembers what the earlier word said. IsCompassCalibrated, IsACCCalibrated and IsGyroCalibrated each test one bit of the current word. They answer "is it calibrated now" correctly, but "was it calibrated before" has no answer anywhere in the object.

Take a sensor that reports 0x6000 and then 0x8000. The comment on the flags says 0x6000 means magnetometer and ACC calibrated but gyro not. After the second word both of those flags read false, which is exactly what a sensor sending 0x8000 from the start would give. The first has lost two calibrations and the second never had them, yet the state is identical. Calibration is offered only when IsACCCalibrated holds, so a dropped ACC calibration also takes that option away with no explanation available from the sensor state.

The smallest memory that settles this is the union of all status words received so far. The setter stores the word as before and also ORs it into seenStatusFlags. A calibration is then lost when its bit is in the union and not in the current word. For 0x6000 followed by 0x8000 the union is 0xE000, so the compass and ACC losses read true. The gyro is not reported lost, since 0x6000 did not include it and a bit set only by the current word cannot be missing from it. If 0x6000 arrives again, both losses clear by themselves, because they are computed on reading and not latched.

I considered comparing each word only with the one before it and raising a flag on the falling edge. That needs three stored flags plus code to clear them, and a second identical word would have to be kept from wiping the result. The union has none of these problems: repeating 0x8000 any number of times gives the same answer. Keeping the whole word, and not just the three calibration bits, costs nothing, because the other bits are never looked at by the loss properties.

Zero needs care. HasStellaris treats only a nonzero word as evidence of a coprocessor, and the view converts the looked-up status signal straight to an integer, so a message without that signal probably arrives here as 0. Pitch and Roll fall back to their previous values in that situation, but the flags do not. If 0 counted as a loss, a single incomplete message would raise three false alarms. The loss properties therefore require HasStellaris. With 0x6000, 0, 0x8000 nothing is lost at the 0, but the memory survives it and the compass and ACC losses show at 0x8000. The price is that a coprocessor which genuinely reports 0 after a restart stays quiet until it sends some nonzero word, which I accept.

The memory belongs to one piece of hardware, and SensorID can be assigned from outside. If it changes from 3 to 4, calibrations seen on 3 must not show up as losses on 4, so the SensorID setter empties the union when the value differs. Assigning the same ID again has to keep it, because the view sets the ID next to updateTick and may well do so on every message. Bus is also part of the identity, but it is filled in when the object is created, so I leave it alone.

Nothing changes for existing callers. Both properties keep their names, types and public accessors, and return whatever was last assigned. Compound assignments such as the |= already used on the flags still go through the getter and setter. CoProcessorID still adds its offset to the same number. The comment at the top gains a sentence about the memory, because the object no longer holds only the latest state.

Tests should pin down the sequence 0x6000 then 0x8000 with both losses true and the gyro one false, and a fresh sensor given only 0x8000 with no loss at all. They should also cover recovery on a second 0x6000, the 0 in the middle, and the two SensorID cases: the same ID keeps a loss, a different one clears it. The combined property should be checked with just one calibration missing.

@@ -1,6 +1,8 @@
 /*
  * Holds the latest known state of one sensor: its identity, orientation angles, calibration buffer
  * and fit data, and a coprocessor status word whose bits are decoded into calibration flags.
+ * It also remembers which status bits were seen before, so that a calibration the sensor has lost
+ * can be told apart from one it never had.
  * updateTick stamps the time of the last update, which the WPF panel checks against the
  * communication threshold. ToString builds the translated display name that HMIName exposes.
  */
@@ -13,7 +15,23 @@
     {
         public int Key { get; set; }
         public int Bus { get; set; }
-        public int SensorID { get; set; }
+        private int sensorID;
+        /// <summary>
+        /// A different ID means a different sensor, so the status bits seen so far are forgotten;
+        /// assigning the same ID again keeps them.
+        /// </summary>
+        public int SensorID
+        {
+            get { return sensorID; }
+            set
+            {
+                if (sensorID != value)
+                {
+                    seenStatusFlags = 0;
+                }
+                sensorID = value;
+            }
+        }
         /// <summary>
         /// The offset is added to the sensor ID, e.g. SensorID 3 gives 3 + 0x34 = 0x37; the default
         /// SensorID of -1 gives 0x33.
@@ -28,7 +46,18 @@
         public float Roll { get; set; }
 
         public int NumberOfCalibrationAttempts { get; set; }
-        public int CoProcessorStatusFlags { get; set; }
+        private int statusFlags;
+        // Every bit that was set in any status word since SensorID last changed.
+        private int seenStatusFlags;
+        public int CoProcessorStatusFlags
+        {
+            get { return statusFlags; }
+            set
+            {
+                statusFlags = value;
+                seenStatusFlags |= value;
+            }
+        }
         public bool HasStellaris
         {
             // Any nonzero status word counts, so a sensor whose flags were never set reports
@@ -42,6 +71,16 @@
         public bool IsCompassCalibrated { get { return (this.CoProcessorStatusFlags & CONSTS.SYSTEM_STATUS_MAG_CALIBRATED) == CONSTS.SYSTEM_STATUS_MAG_CALIBRATED; } }
         public bool IsACCCalibrated { get { return (this.CoProcessorStatusFlags & CONSTS.SYSTEM_STATUS_ACC_CALIBRATED) == CONSTS.SYSTEM_STATUS_ACC_CALIBRATED; } }
         public bool IsGyroCalibrated { get { return (this.CoProcessorStatusFlags & CONSTS.SYSTEM_STATUS_GYRO_CALIBRATED) == CONSTS.SYSTEM_STATUS_GYRO_CALIBRATED; } }
+
+        /// <summary>
+        /// A calibration is lost while its bit was set in an earlier status word but is clear in the
+        /// current one, e.g. flags 0x6000 followed by 0x8000 mean magnetometer and ACC calibration
+        /// are lost. A status word of 0 carries no information and reports nothing as lost.
+        /// </summary>
+        public bool IsCompassCalibrationLost { get { return this.HasStellaris && !this.IsCompassCalibrated && (seenStatusFlags & CONSTS.SYSTEM_STATUS_MAG_CALIBRATED) == CONSTS.SYSTEM_STATUS_MAG_CALIBRATED; } }
+        public bool IsACCCalibrationLost { get { return this.HasStellaris && !this.IsACCCalibrated && (seenStatusFlags & CONSTS.SYSTEM_STATUS_ACC_CALIBRATED) == CONSTS.SYSTEM_STATUS_ACC_CALIBRATED; } }
+        public bool IsGyroCalibrationLost { get { return this.HasStellaris && !this.IsGyroCalibrated && (seenStatusFlags & CONSTS.SYSTEM_STATUS_GYRO_CALIBRATED) == CONSTS.SYSTEM_STATUS_GYRO_CALIBRATED; } }
+        public bool IsAnyCalibrationLost { get { return this.IsCompassCalibrationLost || this.IsACCCalibrationLost || this.IsGyroCalibrationLost; } }
 
 
         public Sensor3DPosition()
